Two spots in the client code are still written in an older, noisier C# style than everything around them. The hover-ray transpiler spells out `System.Reflection` and `System.Reflection.Emit` type names in full on nearly every line. That buries the few checks that matter, which are the single raycast call, the hover-hits field load and the inserted filter call. The receipt reader in `Pay` declares its out variables ahead of time instead of inline. Both should read like the rest of the file, and what they accept, reject and produce must not change.

The hover transpiler `FilterHoverRay` does a narrow job. It collects every `call` instruction whose operand is a `MethodInfo` declared on `Physics`, named `RaycastNonAlloc` and returning `int`. It accepts the method only if exactly one such call exists, then walks back from that call to the nearest `ldfld` of a `RaycastHit[]`. It requires that load to be preceded by `ldarg.0` and to read `Player.m_raycastHoverHits`. If all of that holds, it inserts `ldarg.0`, `ldfld` with the same field, `ldarg.0` and a call to `FilterHits` right after the raycast. Otherwise it warns and returns the code untouched.

That logic is sound. Reading it is harder than it needs to be, because every opcode is written as `System.Reflection.Emit.OpCodes.Something` and every pattern type as `System.Reflection.MethodInfo` or `System.Reflection.FieldInfo`. The binding flags for the `FilterHits` lookup carry the same prefix twice. Most of each line is namespace, and the real conditions, such as `type == typeof(Physics)` or `Name: "m_raycastHoverHits"`, get pushed to the ends of wrapped lines. The cause is plain: the file only imports `System`, `System.Collections.Generic`, `System.Linq`, `HarmonyLib` and `UnityEngine`, so the reflection and emit names have to be spelled out in full.

The fix is to import `System.Reflection` and `System.Reflection.Emit` at the top and drop the prefixes. I checked what those two namespaces would bring into scope against the names this file actually uses. The file relies on `Player`, `Container`, `Physics`, `Ragdoll`, `TombStone`, `Op`, `Packet`, `Rules`, `Stone`, `Payment`, `Placement` and `Effects`. Neither namespace defines any of them, so no reference becomes ambiguous. The emit namespace adds `OpCode` and `Label`, and nothing here is called by those names. `UnityEngine` and `HarmonyLib` have no `OpCodes`, `MethodInfo`, `FieldInfo` or `BindingFlags` of their own to clash with.

Once the prefixes are gone, the conditions can be rewrapped so each line holds one idea. The first line holds the opcode and the property pattern, the next holds the three comparisons. The `hits` search fits on two lines. The guard reads as three clauses: the index bound, the `ldarg.0` check, and the field-shape pattern with its `owner != typeof(Player)` comparison.

I considered going further and rewriting the transpiler with Harmony's `CodeMatcher`, or using `AccessTools.Method` and the `IsLdarg`/`LoadsField` extension helpers. All of those come from a library the file already uses, but each one subtly shifts what is accepted. `IsLdarg(0)` also matches the long `ldarg` form with operand 0. `AccessTools.Method` searches with broader binding flags than `Static | NonPublic`. A matcher-based rewrite also needs its own handling for the "exactly one raycast" rule, which `ray.Count == 1` states directly today. The aim is clarity without changing what IL gets patched, so I keep the same `FindAll`, `IndexOf` and `FindLastIndex` calls and the same exact opcode comparisons. I also keep `typeof(Client).GetMethod(nameof(FilterHits), BindingFlags.Static | BindingFlags.NonPublic)`, just spelled shorter.

The two lambdas each bind a pattern variable called `type`. That is already the case now and stays legal, because each lambda has its own scope. The `owner` variable from the guard's `is not` pattern still leaks to the method scope as it does now, and nothing else in the method uses that name.

The second spot is the receipt reading in `Pay`. It declares `string raw;` on its own line and then calls `TryGetValue(worldReceipt, out raw)`, falling back to `TryGetValue(LastCharge, out raw)`. It then declares `long paid;` before `Payment.ReadReceipt(raw, out paid)`. Everywhere else except `grave` in `Interact`, the file declares out variables inline, for example `FindFloor(point, out var floor)`, `offers.TryGetValue(key, out var offer)` and `Offer(__instance, out _)`, so `Pay` is the main odd one out.

Making these inline works because of C#'s scoping rule. An out variable declared in the condition of an `if` statement is in scope for the rest of the enclosing block. So `out var raw` in the first `TryGetValue` can still be reused as `out raw` in the fallback call and then read by `ReadReceipt`. It is also definitely assigned after the first call, since `TryGetValue` always writes its out parameter. In the same way, `out long paid` in the `ReadReceipt` condition stays visible to the `Payment.Settle(id, paid, ...)` call further down. I write `long` explicitly there rather than `var`, to keep the visible type the old declaration gave.

Here is the `Pay` flow with example inputs, and it is identical before and after. Say the per-world key `TorleLix_RS_paid_` plus the world UID holds a receipt string. The first `TryGetValue` returns true, the legacy key is never read, and that string goes to `ReadReceipt`. Now say only the legacy `TorleLix_RS_paid` key exists. The first lookup fails and leaves `raw` null, the fallback fills it from the legacy key, and the same parse follows. With neither key present, `raw` ends up null, and `ReadReceipt` decides exactly as it does today whether that is acceptable or should trigger the damaged-receipt notice. The comment about per-world precedence stays true.

For the transpiler, take a method body with one `RaycastNonAlloc` call preceded by `ldarg.0; ldfld Player::m_raycastHoverHits`. `rayIndex` is that call's index and `hits` is the `ldfld` index. The guard passes, and four instructions land at `rayIndex + 1`, just as they do now. With two raycast calls, `ray.Count` is 2 and `rayIndex` is -1. `hits` then stays -1, the guard fails on `hits < 1`, and the same warning is logged with the code returned unchanged. The existing comment that `hits < 1` keeps `hits - 1` valid still describes the guard accurately, so it stays.

Nothing outside these regions needs to change. The surface other files rely on is the `Mark` and `HasStone` constants, the constructor, and the `Receive`, `Tick`, `Draw` and `Dispose` members, and none of it is involved. The Harmony attribute and the transpiler's signature stay the same. The receipt keys, the receipt strings written through `Me.m_customData[worldReceipt]` and the `Paid` request are unchanged, so saved characters and the server protocol are not affected.

A test should pin down the transpiler in both directions. For a synthetic instruction list with a single `Physics.RaycastNonAlloc` call fed by `ldarg.0; ldfld m_raycastHoverHits`, the output should contain the four inserted instructions right after the call, with the last one calling `FilterHits`. For a list with two such calls, the output should equal the input. For `Pay`, a test should confirm that a per-world receipt takes precedence over the legacy one, that the legacy receipt is used when the per-world one is missing, and that the new receipt is written only under the per-world key.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 
@@ -411,11 +413,9 @@
   {
     if (!Me || Me.IsDead()) return;
     string worldReceipt = LastCharge + "_" + ZNet.instance.GetWorldUID();
-    string raw;
     // A receipt saved under the per-world key takes precedence over the legacy key.
-    if (!Me.m_customData.TryGetValue(worldReceipt, out raw)) Me.m_customData.TryGetValue(LastCharge, out raw);
-    long paid;
-    if (!Payment.ReadReceipt(raw, out paid))
+    if (!Me.m_customData.TryGetValue(worldReceipt, out var raw)) Me.m_customData.TryGetValue(LastCharge, out raw);
+    if (!Payment.ReadReceipt(raw, out long paid))
     {
       Tell("Damaged revival receipt. Check your character backup.");
       return;
@@ -535,30 +535,26 @@
   internal static IEnumerable<CodeInstruction> FilterHoverRay(IEnumerable<CodeInstruction> instructions)
   {
     var code = instructions.ToList();
-    var ray = code.FindAll(i => i.opcode == System.Reflection.Emit.OpCodes.Call &&
-      i.operand is System.Reflection.MethodInfo { DeclaringType: var type, Name: var name,
-        ReturnType: var result } && type == typeof(Physics) &&
-      name == nameof(Physics.RaycastNonAlloc) && result == typeof(int));
+    var ray = code.FindAll(i => i.opcode == OpCodes.Call &&
+      i.operand is MethodInfo { DeclaringType: var type, Name: var name, ReturnType: var result } &&
+      type == typeof(Physics) && name == nameof(Physics.RaycastNonAlloc) && result == typeof(int));
     int rayIndex = ray.Count == 1 ? code.IndexOf(ray[0]) : -1;
     int hits = rayIndex < 0 ? -1 : code.FindLastIndex(rayIndex, i =>
-      i.opcode == System.Reflection.Emit.OpCodes.Ldfld &&
-      i.operand is System.Reflection.FieldInfo { FieldType: var type } &&
-      type == typeof(RaycastHit[]));
+      i.opcode == OpCodes.Ldfld && i.operand is FieldInfo { FieldType: var type } && type == typeof(RaycastHit[]));
     // `hits < 1` also keeps `hits - 1` a valid index.
-    if (hits < 1 || code[hits - 1].opcode != System.Reflection.Emit.OpCodes.Ldarg_0 ||
-      code[hits].operand is not System.Reflection.FieldInfo { DeclaringType: var owner,
-        Name: "m_raycastHoverHits" } || owner != typeof(Player))
+    if (hits < 1 || code[hits - 1].opcode != OpCodes.Ldarg_0 ||
+      code[hits].operand is not FieldInfo { DeclaringType: var owner, Name: "m_raycastHoverHits" } ||
+      owner != typeof(Player))
     {
       Plugin.Warn("Unrecognized FindHoverObject. Leaving the original grave hover ray unchanged.");
       return code;
     }
     code.InsertRange(rayIndex + 1,
     [
-      new(System.Reflection.Emit.OpCodes.Ldarg_0),
-      new(System.Reflection.Emit.OpCodes.Ldfld, code[hits].operand),
-      new(System.Reflection.Emit.OpCodes.Ldarg_0),
-      new(System.Reflection.Emit.OpCodes.Call, typeof(Client).GetMethod(nameof(FilterHits),
-        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+      new(OpCodes.Ldarg_0),
+      new(OpCodes.Ldfld, code[hits].operand),
+      new(OpCodes.Ldarg_0),
+      new(OpCodes.Call, typeof(Client).GetMethod(nameof(FilterHits), BindingFlags.Static | BindingFlags.NonPublic))
     ]);
     return code;
   }
